The 4-to-5 upgrade inserts ten default job schedules that point at three fixed job types (111, 101 and 102). If any of those types is missing from process.JOB_TYPES on a given database, the foreign key on the new schedule table rejects the insert and the whole upgrade step rolls back, so the table, the view and the application registration are lost too. The migration should create default schedules only for job types that actually exist and skip the others, so it still succeeds on databases where some job types are not present.

Today the defaults are built in `ExecuteCodeBeforeCommit`. It creates three `JobTypeId` values from the literals 111, 101 and 102, builds a single list literal of ten `JobSchedule.Create` calls and inserts them one by one through `InsertScheduleSynchronously`. The comment above those ids states the precondition plainly: the ids must already exist in process.JOB_TYPES because JOB_SCHEDULES_fk references them. Nothing checks that precondition. The method returns false at the first failed insert, and the foreach comment says a failure rolls back the whole step.

That is a poor trade. The defaults are a convenience that comes after the real schema work, which is the table, the view and the JSCHEDULER application row. A database that lacks one optional job type should still upgrade. It should just not get schedules for a job it cannot run. At the moment one missing type blocks the upgrade and there is no way around it except editing the data first.

The feature I want is that defaults are inserted per job type, and only for types present in process.JOB_TYPES. The existence check belongs in `FillSqlCommandsAsync`. That method is already async and already reads from the database through `DB.ExecuteScalarAsync<int>` for the system user, so one `SELECT COUNT(*) FROM process.JOB_TYPES WHERE Id=...` per type uses the same call in the same way. `ExecuteCodeBeforeCommit` is synchronous and gets a `DapperDBWorker` whose query methods the file does not otherwise use, so querying there would mean relying on an API I have not seen used. The class comments already describe the split: state is resolved in `FillSqlCommandsAsync` and used later before commit. A new `HashSet<int>` field fits that pattern, and so does the repository field.

Both methods now need the three ids, so they move out of the local variables into private constants: `SynthAlsaceJobTypeId`, `OctagriDiffJobTypeId` and `OctagriFullJobTypeId`. The locals stay and are built from the constants, so the `Create` calls keep reading `synthAlsace`, `octagriDiff` and `octagriFull`. I keep them as plain ints instead of `JobTypeId`. The fill step has to put the number into SQL text, and I would rather not guess how `JobTypeId` exposes its value. The values are compile-time constants, so interpolating them into the query raises no quoting concern.

Filtering the finished list is not an option. `JobSchedule` is built through `Create`, and I would be guessing at a property to read the type back. Instead the list starts empty and each type's schedules are added inside a block guarded by `_availableJobTypeIds.Contains(...)`. The seven ARSOE reloads go in one `AddRange`, the two differential OCTAGRI runs in another, and the weekly full run in a single `Add`. The `Create` arguments, comments, cron fields, options and descriptions stay exactly as they are. They only gain one level of indentation. The insertion loop and its early `return false` do not change, so a genuine insert failure still rolls the step back.

Here is an example. Take a database where process.JOB_TYPES holds 101 and 102 but not 111. Today the first element of the list is the P1 schedule for type 111. Inserting it breaks JOB_SCHEDULES_fk, the insert either throws or returns false (probably depending on the repository), and the step is abandoned, so schema 5 is never reached. With the new lines, the fill step records {101, 102}. The ARSOE block is skipped and three schedules are inserted: the 12:15 and 18:30 differential runs and the Sunday 05:00 full run. The method returns true.

On a database that has all three types, the set is {111, 101, 102}. All three blocks run, and the ten schedules are inserted in the same order as today: P1 to P7, then the two differential runs, then the full run. So the usual case behaves exactly as before. If none of the types exist, the list is empty, the loop does nothing, and the step commits with an empty JOB_SCHEDULES table. That is the intended result.

The environment rules are untouched. The "Lordaren" mailbox switch, the non-Test, non-Development switch to Information logging with inactive schedules, and the shared `mail`, `active` and `logLevel` values all still apply to every schedule that is created. The existence queries run after the system user lookup and before any command is enqueued. They only read data, so moving the checks earlier does not change the order of the enqueued DDL.

Several comments need updating. The one saying the ids must already exist becomes one saying that schedules for absent types are skipped. The class summary should say that defaults are inserted for the job types that exist. The new field gets a summary explaining that it is filled by `FillSqlCommandsAsync` and read before commit, the same ordering dependency as the repository field.

A test should run the upgrade against a database without job type 111. It should check that the step commits, that JOB_SCHEDULES holds exactly three rows for types 101 and 102, and that none of the P1 to P7 option rows are present. A second case with all three types should confirm ten rows and the same cron values as before. A third, with no matching types, should show the table, view and application row created and no schedules.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Upgrades schema 4 to 5: creates the job schedule table and the job-type status view, registers
-/// the JobScheduler application, then inserts default schedules inside the commit transaction.
+/// the JobScheduler application, then inserts default schedules inside the commit transaction for
+/// the job types that exist in process.JOB_TYPES.
 /// </summary>
 class Migrate0004To0005(IServiceProvider serviceProvider) :
 	BaseSqlServerDapperUpdater(LordarenDatabases.InfraElevage, serviceProvider) {
@@ -24,6 +25,15 @@
 	private IJobSchedulesRepository _jobSchedulesRepository;
 	private IHostEnvironment        _env;
 	private UserId                  _systemUser;
+	/// <summary>
+	/// Job type ids found in process.JOB_TYPES by FillSqlCommandsAsync and read in
+	/// ExecuteCodeBeforeCommit; default schedules are only inserted for these types.
+	/// </summary>
+	private readonly HashSet<int>   _availableJobTypeIds = [];
+
+	private const int SynthAlsaceJobTypeId = 111;
+	private const int OctagriDiffJobTypeId = 101;
+	private const int OctagriFullJobTypeId = 102;
 
 #region Members
 	/// <summary>
@@ -43,6 +53,16 @@
 		// ExecuteScalarAsync<int> gives 0 when no 'system' login exists, so the tracking columns
 		// and inserts would then carry user 0.
 		_systemUser = new UserId(await DB.ExecuteScalarAsync<int>("SELECT Id FROM auth.USERS WHERE Login='system';"));
+
+		/*
+		 * Recherche des types de jobs disponibles pour les programmations par défaut.
+		 */
+		foreach (int jobTypeId in new[] { SynthAlsaceJobTypeId, OctagriDiffJobTypeId, OctagriFullJobTypeId }) {
+			int count = await DB.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM process.JOB_TYPES WHERE Id={jobTypeId};");
+			if (count > 0) {
+				_availableJobTypeIds.Add(jobTypeId);
+			}
+		}
 
 		// The table must exist before the view's dependencies and the default schedule inserts
 		// run.
@@ -66,11 +86,11 @@
 		var active = true;
 		var logLevel = LogLevel.Debug;
 
-		// Job type ids must already exist in process.JOB_TYPES, since JOB_SCHEDULES_fk references
-		// them.
-		var synthAlsace = new JobTypeId(111);
-		var octagriDiff = new JobTypeId(101);
-		var octagriFull = new JobTypeId(102);
+		// JOB_SCHEDULES_fk references process.JOB_TYPES, so schedules are only created for the job
+		// types found there by FillSqlCommandsAsync; the others are skipped.
+		var synthAlsace = new JobTypeId(SynthAlsaceJobTypeId);
+		var octagriDiff = new JobTypeId(OctagriDiffJobTypeId);
+		var octagriFull = new JobTypeId(OctagriFullJobTypeId);
 
 		// Environments whose name contains "Lordaren" use the office mailbox and start with
 		// schedules disabled.
@@ -88,38 +108,47 @@
 		// Cron fields are second, minute, hour, day of month, month, day of week;
 		// "0","30","23",...,"MON" fires Mondays at 23:30:00. Options "P1".."P7" tag each weekday
 		// reload.
-		List<JobSchedule> listSchedules = [
-			// 23h30 du lundi soir
-			JobSchedule.Create(active, synthAlsace, logLevel, "P1", mail, mail, "0", "30", "23", "*", "*", "MON",
-				"Rechargement ARSOE du lundi soir (P1)."),
-			// 23h30 du mardi soir
-			JobSchedule.Create(active, synthAlsace, logLevel, "P2", mail, mail, "0", "30", "23", "*", "*", "TUE",
-				"Rechargement ARSOE du mardi soir (P2)."),
-			// 23h30 du mercredi soir
-			JobSchedule.Create(active, synthAlsace, logLevel, "P3", mail, mail, "0", "30", "23", "*", "*", "WED",
-				"Rechargement ARSOE du mercredi soir (P3)."),
-			// 23h30 du jeudi soir
-			JobSchedule.Create(active, synthAlsace, logLevel, "P4", mail, mail, "0", "30", "23", "*", "*", "THU",
-				"Rechargement ARSOE du jeudi soir (P4)."),
-			// 23h30 du vendredi soir
-			JobSchedule.Create(active, synthAlsace, logLevel, "P5", mail, mail, "0", "30", "23", "*", "*", "FRI",
-				"Rechargement ARSOE du vendredi soir (P5)."),
-			// 23h30 du samedi soir
-			JobSchedule.Create(active, synthAlsace, logLevel, "P6", mail, mail, "0", "30", "23", "*", "*", "SAT",
-				"Rechargement ARSOE du samedi soir (P6)."),
-			// 23h30 du dimanche soir
-			JobSchedule.Create(active, synthAlsace, logLevel, "P7", mail, mail, "0", "30", "23", "*", "*", "SUN",
-				"Rechargement ARSOE du dimanche soir (P7)."),
-			// 12h15 du lundi au vendredi
-			JobSchedule.Create(active, octagriDiff, logLevel, null, mail, mail, "0", "15", "12", "*", "*", "MON-FRI",
-				"Rechargement différentiel d'OCTAGRI (à la pause de midi tous les jours de semaine)."),
-			// 18h30 du lundi au vendredi
-			JobSchedule.Create(active, octagriDiff, logLevel, null, mail, mail, "0", "30", "18", "*", "*", "MON-FRI",
-				"Rechargement différentiel d'OCTAGRI (à la fin de la journée tous les jours de semaine)."),
+		List<JobSchedule> listSchedules = [];
+		if (_availableJobTypeIds.Contains(SynthAlsaceJobTypeId)) {
+			listSchedules.AddRange([
+				// 23h30 du lundi soir
+				JobSchedule.Create(active, synthAlsace, logLevel, "P1", mail, mail, "0", "30", "23", "*", "*", "MON",
+					"Rechargement ARSOE du lundi soir (P1)."),
+				// 23h30 du mardi soir
+				JobSchedule.Create(active, synthAlsace, logLevel, "P2", mail, mail, "0", "30", "23", "*", "*", "TUE",
+					"Rechargement ARSOE du mardi soir (P2)."),
+				// 23h30 du mercredi soir
+				JobSchedule.Create(active, synthAlsace, logLevel, "P3", mail, mail, "0", "30", "23", "*", "*", "WED",
+					"Rechargement ARSOE du mercredi soir (P3)."),
+				// 23h30 du jeudi soir
+				JobSchedule.Create(active, synthAlsace, logLevel, "P4", mail, mail, "0", "30", "23", "*", "*", "THU",
+					"Rechargement ARSOE du jeudi soir (P4)."),
+				// 23h30 du vendredi soir
+				JobSchedule.Create(active, synthAlsace, logLevel, "P5", mail, mail, "0", "30", "23", "*", "*", "FRI",
+					"Rechargement ARSOE du vendredi soir (P5)."),
+				// 23h30 du samedi soir
+				JobSchedule.Create(active, synthAlsace, logLevel, "P6", mail, mail, "0", "30", "23", "*", "*", "SAT",
+					"Rechargement ARSOE du samedi soir (P6)."),
+				// 23h30 du dimanche soir
+				JobSchedule.Create(active, synthAlsace, logLevel, "P7", mail, mail, "0", "30", "23", "*", "*", "SUN",
+					"Rechargement ARSOE du dimanche soir (P7)."),
+			]);
+		}
+		if (_availableJobTypeIds.Contains(OctagriDiffJobTypeId)) {
+			listSchedules.AddRange([
+				// 12h15 du lundi au vendredi
+				JobSchedule.Create(active, octagriDiff, logLevel, null, mail, mail, "0", "15", "12", "*", "*", "MON-FRI",
+					"Rechargement différentiel d'OCTAGRI (à la pause de midi tous les jours de semaine)."),
+				// 18h30 du lundi au vendredi
+				JobSchedule.Create(active, octagriDiff, logLevel, null, mail, mail, "0", "30", "18", "*", "*", "MON-FRI",
+					"Rechargement différentiel d'OCTAGRI (à la fin de la journée tous les jours de semaine)."),
+			]);
+		}
+		if (_availableJobTypeIds.Contains(OctagriFullJobTypeId)) {
 			// 5h00 le dimanche
-			JobSchedule.Create(active, octagriFull, logLevel, null, mail, mail, "0", "0", "5", "*", "*", "SUN",
-				"Rechargement complet d'OCTAGRI (une fois par semaine le dimanche)."),
-		];
+			listSchedules.Add(JobSchedule.Create(active, octagriFull, logLevel, null, mail, mail, "0", "0", "5", "*", "*", "SUN",
+				"Rechargement complet d'OCTAGRI (une fois par semaine le dimanche)."));
+		}
 
 		// Insertion des schedules par défaut de manière synchrone
 		foreach (var schedule in listSchedules) {
